When another menu sends the player to hero upgrades because of one particular hero, the list always opens wherever it was last left. With more than five heroes, that hero's row may sit below the visible area, and the player has to scroll to find it. Callers need a way to ask for a given hero's row, `set_focus_hero(hero_id)`, to be scrolled into view once the list is built.

The init coroutine sorts the heroes, builds or reuses one row per army hero, and sizes the content with change_grid_size. The container is only repositioned, top-aligned, when the row count has changed since the last visit. Otherwise it keeps whatever scroll offset it had. Nothing lets a caller say which hero matters. Callers get this manager from switch_to_submenu_and_get_menu_manager and then call set_toMenuType on it, so a public setter in that style is the natural shape for the new option.

The timing is the tricky part. OnEnable starts init, and StartCoroutine runs the body synchronously up to its first yield. With eleven or fewer heroes, the whole loop, the grid sizing and the text update finish before the caller's next line runs. Only the trailing `yield return null` remains. So a focus set right after the switch would arrive too late if it were applied inside the loop. With more heroes, init yields once per row after the eleventh, so rows are still missing when the caller runs. To handle both cases, the focus is applied after that final yield, one frame later, and an is_initializing flag tells the setter whether to apply now or leave it for init. When the menu is already open and built, the setter scrolls immediately. When the menu is inactive, the id is kept and the next init picks it up. The focus is one-shot: it is cleared after use, so a later reopening does not jump again.

To find the row, I walk Hero_Element_List up to Game_Data.the_army_hero_index.Count and match on hero_id, the same field refres_all already compares against. The position reuses the geometry change_grid_size already encodes. Rows are 84 high with 5 spacing, and (Mask.rect.height - Contaner.rect.height) / 2 is the top-aligned y. Row i therefore sits at top_y + i * 89. I clamp that to the bottom-aligned y, (Contaner.rect.height - Mask.rect.height) / 2, so the last rows do not pull the content past its end. With five or fewer heroes, change_grid_size fixes the content at 460 and position 0, so no scrolling is needed and the focus is simply cleared. An unknown hero id also just clears it.

Take eight heroes. The content is 84*8 + 7*5 = 707 high. Today, focusing the hero sorted into index 6 does nothing, and the list stays at its old offset. With the change, y becomes top_y + 534, clamped to top_y + (707 - Mask height), which shows the bottom of the list. Focusing index 0 gives top_y, the same position a fresh resize gives. With four heroes, the position stays 0 either way.

I leave the arrow logic alone. scroll_rect_value_changed keeps its current rule, and existing callers that never set a focus see exactly today's behaviour. A test should open the menu with more than five heroes, set the focus to a hero whose sorted index is past the visible rows, advance a frame, and check the container's localPosition.y against the clamped formula. It should also check that a second open without a focus keeps that position.

@@ -38,6 +38,13 @@
 
     float timer = 0;
 
+    /// <summary>
+    /// Hero id whose row should be scrolled into view once the rows are built; -1 means none.
+    /// </summary>
+    int focus_hero_id = -1;
+
+    bool is_initializing = false;
+
     void Awake()
     {
        
@@ -48,6 +55,8 @@
     {     
         attack_count = 0;
         
+        is_initializing = true;
+
         Game_Data.sort_hero_list();
 
         for (int i = 0; i < Hero_Element_List.Count; i++)
@@ -112,6 +121,46 @@
         AttackCountText.text = attack_count.ToString();
 
         yield return null;
+
+        // Applied a frame later so a focus set right after the menu is switched on is honoured.
+        is_initializing = false;
+        scroll_to_focus_hero();
+    }
+
+    public void set_focus_hero(int hero_id)
+    {
+        focus_hero_id = hero_id;
+
+        if (gameObject.activeInHierarchy && !is_initializing)
+        {
+            scroll_to_focus_hero();
+        }
+    }
+
+    void scroll_to_focus_hero()
+    {
+        if (focus_hero_id < 0)
+        {
+            return;
+        }
+
+        int count = Game_Data.the_army_hero_index.Count;
+        for (int i = 0; i < count && i < Hero_Element_List.Count; i++)
+        {
+            if (Hero_Element_List[i].hero_id == focus_hero_id)
+            {
+                if (count > 5)
+                {
+                    // Same row geometry as change_grid_size, clamped so the content never passes its end.
+                    float top_y = (Mask.rect.height - Contaner.rect.height) / 2;
+                    float bottom_y = (Contaner.rect.height - Mask.rect.height) / 2;
+                    Contaner.transform.localPosition = new Vector3(0, Mathf.Min(top_y + i * (84 + 5), bottom_y));
+                }
+                break;
+            }
+        }
+
+        focus_hero_id = -1;
     }
 
     void OnEnable()
